The text report written by ExportToText has sections for switches, brightness bit fields, outputs, options and NMEA 2000 settings, but none for the color palette. Each state's LED appears only by its description, so someone reviewing a keypad from the report cannot see what red, green, blue and white levels a palette entry actually produces. They have to open the design in the program to find out. The report should also list the palette entries that light anything, with each channel level as a percentage, so it is a complete record of the LED setup.

ExportToText prints the file name and date, the header fields and one section per configured switch. For each state in a switch section it writes the Rx/Tx conditions, or the state's position as Rx when the switch has state code 2 or 3, and `LED="…"` from state.GetDescription(). A Brightness section follows with only the primary and backlight bit positions and widths. After that come Outputs, Options and NMEA 2000. The colorList array and its R, G, B and W channels never show up in the report. Those are what DesignToHex writes to the 0x360 table, and they decide what the keypad physically shows. An exported report is the natural thing to attach to a review or keep next to a build, so this is a real gap.

I want a "Colors" section in the same style as the others: a blank line, a dashed rule, a title and a second rule. It goes right after the Backlight line, because it belongs with the lighting settings and comes before Outputs. Inside it I loop over all MaxColors entries and print one line per color: its number, the description (the same text FillPaletteList shows in the combo box), and the four channel levels.

Which entries to print is the main choice. All 32 would be mostly noise: the constructor gives colors 16 to 31 no channel values and leaves color 0 empty. I could print only colors some state references, but states may pick colors in more than one way. PkuState probably has an alternate color besides primaryColor. Following every such reference from here would tie the report to state internals I would rather not duplicate. So I skip only entries whose four channels are all 0, since those light nothing. Color 0 is included in the loop rather than starting at 1 as FillPaletteList does. If a loaded file ever has channel values there, the report should show them rather than hide them. If every entry is empty, I print a single "No colors set" line so the section never appears blank by accident.

Levels are percentages in memory, and HexToDesign rounds them back from the 0–255 bytes. So the report shows the same numbers the editor uses, not the raw file bytes. For readability I print 0 as "Off" and anything else as "N%". The file already formats single values through small static helpers: GetOutputText, GetSwitchText and GetByteText, each mapping 0 to "Disabled". I add a fourth helper, GetLevelText, in the same switch style after GetByteText. It maps 0 to "Off" because "Disabled" reads wrong for a channel level. It gets its own summary so the existing comment about "the three text helpers" stays accurate. The level columns are left-aligned four characters wide, the width of "100%", so lines of different colors line up.

With the default design, the report now ends its lighting part with lines like `#1  - <description>: R=100% G=Off  B=Off  W=Off` for color 1. Color 6 gives `R=Off  G=100% B=100% W=Off`, color 7 gives white only at 100%, and color 8 shows `W=25%`. Colors 0 and 16 to 31 are skipped. Today the same design produces no color lines at all. For a file where color 8's white byte is 64, HexToDesign reads 25, so the report shows 25%, the value the editor displays.

Nothing else in the output moves. The new block sits between the Backlight line and the existing blank lines before Outputs, so every other section keeps its text and order. Only the one caller, which passes just the writer, sees the extra section, and its call stays the same. No stored byte layout, setting or load/save path is touched. The ExportToText summary gets a sentence about the new section so the comment describes the report it writes.

A few edge cases. Descriptions come from the color objects and are probably plain text, so I format them with a fixed left-aligned width and do not trim. A long description just pushes that line's levels to the right. Entries are printed in index order, matching the palette list numbering, so the "#n" in the report matches the number a user sees in the combo box.

A test should export a default design and check three things: a Colors section exists, color 1's line shows R at 100% with the other channels Off, and color 16 does not appear. A second case should blank every channel and check that only "No colors set" follows the title. A round trip through DesignToHex and HexToDesign before exporting should show color 8's white level as 25%.

@@ -536,7 +536,9 @@
 
         /// <summary>
         /// Writes a text report of the design; only the first switchCount switches get a section,
-        /// each listing the states GetSwitchStateList picks for it.
+        /// each listing the states GetSwitchStateList picks for it. A Colors section after the
+        /// brightness fields lists every palette entry with at least one channel above 0, giving
+        /// each channel level as a percentage.
         /// </summary>
         public void ExportToText(StreamWriter writer)
         {
@@ -626,6 +628,25 @@
             writer.WriteLine("Primary                    : Bit {0,-2} Length {1}", primaryBrightnessBitIndex, primaryBrightnessBitCount);
             writer.WriteLine("Backlight                  : Bit {0,-2} Length {1}", backlightBrightnessBitIndex, backlightBrightnessBitCount);
 
+            writer.WriteLine();
+            writer.WriteLine("----------------------------------------------------------------------------");
+            writer.WriteLine("Colors:");
+            writer.WriteLine("----------------------------------------------------------------------------");
+            // Entries whose four channels are all 0 light nothing and are skipped, e.g. colors 0
+            // and 16 to 31 of a new design. Levels are the in-memory percentages.
+            int colorsWritten = 0;
+            for (int index = 0; index < MaxColors; index++)
+            {
+                PkuColor color = colorList[index];
+                if (color.R == 0 && color.G == 0 && color.B == 0 && color.W == 0) continue;
+
+                writer.WriteLine("#{0,-2} - {1,-20}: R={2,-4} G={3,-4} B={4,-4} W={5}",
+                    index, color.description,
+                    GetLevelText(color.R), GetLevelText(color.G), GetLevelText(color.B), GetLevelText(color.W));
+                colorsWritten++;
+            }
+            if (colorsWritten == 0) writer.WriteLine("No colors set");
+
 
             writer.WriteLine();
             writer.WriteLine("----------------------------------------------------------------------------");
@@ -698,6 +719,19 @@
         }
 
         /// <summary>
+        /// Formats a color channel percentage for the report, mapping 0 to "Off" and any other
+        /// value to a percentage, e.g. 50 gives "50%".
+        /// </summary>
+        public static string GetLevelText(int value)
+        {
+            switch (value)
+            {
+                case 0: return "Off";
+                default: return string.Format("{0}%", value);
+            }
+        }
+
+        /// <summary>
         /// With state code 2 this returns the first 8 states, and with code 3 the first 16.
         /// Otherwise it returns every state whose mask has bit index set, e.g. switch 2 collects
         /// masks that include 0x0004. The index must be 0 to 15, since the array is read without a
